Calling SetSpeed on a spinner that is already swinging back and forth does not work properly.

In Linear mode a new speed changes how fast the joint moves but not when it reverses. The swing then overshoots into the joint limits and sits pinned there, or it turns back short of the edge. In EaseInOut mode the new speed is overwritten on the next physics step, so the call has almost no effect. It also nudges the swing off centre.

A speed change during a swing should change only the pace. The swing should keep its place, its direction of travel and its full reach. Speeds set before Start, and steady spins, should behave as they do today.

SetSpeed does two jobs. It stores the value in m_Speed, which its own comment describes as the speed Start applies. It also writes the value straight into the hinge motor with infinite torque. The header comment calls it the single place the motor is written, so every internal motor update goes through it as well. That is fine for a steady spin. It also works for a speed set before Start, which happens when a component is added in code and given a speed straight away. Once a flip-flop swing is running, though, the public entry point and the internal motor writer get in each other's way.

In Linear mode, Start computes m_Duration as m_FlipFlopSpan divided by the absolute speed. It sets m_Timer to half of that, and FixedUpdate counts the timer down in seconds, resetting it to m_Duration at each reversal. The timing is fixed in seconds from the speed Start saw.

Suppose span 100 and speed 100 with a fixed step of 0.02 s. After ten steps the joint sits at +20° with 0.3 s left on the timer, and then SetSpeed(200) arrives. The motor now runs at 200 °/s for the remaining 0.3 s. That would carry it 60° further, to +80°, but the limits stop it at 50.0001. It stays pinned there for about 0.15 s. After the reversal the timer is reset to the old duration of 1 s. At 200 °/s the joint reaches the far edge in 0.5 s and then sits against the limit for the other half. A slower new speed has the opposite fault: the joint turns back well short of the edges. A negative value reverses the motor at once without touching the timer, which moves the centre of the swing.

In EaseInOut mode the problem is worse. FixedUpdate works out a speed from the change in the sine and calls SetSpeed(speed) on every step. An outside SetSpeed(200) therefore lasts exactly one step. In that step the motor runs at 200 °/s, which is 4° of travel the sine knows nothing about. The motion is open loop, so those degrees stay as a permanent offset. The rate of the sine, m_ThetaRate, is never recomputed. As a side effect, m_Speed ends each step holding an instantaneous sine speed rather than the configured one, which contradicts the comment on SetSpeed.

The root cause is that one method serves as both the public setter and the internal motor writer. I am splitting it. A private ApplyMotorSpeed takes over the motor write exactly as it is today: it reads the motor, sets infinite torque and the speed, and writes the motor back. Start and FixedUpdate call ApplyMotorSpeed, and the header comment names it as the single writer.

SetSpeed becomes the public setter only. Before Start, or when the spinner is not a flip-flop, it does what it does today: it stores m_Speed and writes the motor. A new m_IsStarted flag, set at the end of Start after the joint is re-enabled, tells the two cases apart. I chose a flag rather than testing m_Joint because Awake already creates the joint before Start runs. The component that receives a speed right after AddComponent still takes the pre-Start path and sees no difference.

For a running Linear swing I am switching from seconds to degrees. m_Timer and m_Duration are replaced by m_SweepLeft, the number of degrees left before the next reversal. Start sets it to half the span, and FixedUpdate subtracts the absolute m_Speed times the fixed step. When it reaches zero or below, FixedUpdate flips m_Speed, writes the motor and resets the count to the full span.

With a constant speed this reverses on exactly the same step as before, because span over speed times step is the same ratio as duration over step. The reset stays a reset rather than carrying the overshoot forward, so today's timing does not move. The benefit is that a new speed needs no extra bookkeeping, since the degrees left do not depend on pace. I considered rescaling m_Timer by the ratio of old to new speed instead. That breaks at zero speed: the timer becomes infinite, and the next rescale multiplies infinity by zero and gives NaN. Counting degrees simply pauses at zero speed.

SetSpeed on a running Linear swing keeps the current direction, taken from the sign of m_Speed, and applies the new magnitude. It then writes the motor. In the example, 30° are left at the moment of the call. At 200 °/s that takes 0.15 s, about eight steps, and the joint reverses at the edge. Each full sweep then takes 0.5 s and the joint never sits against a limit.

If the swing was started with speed zero, m_Speed has no sign. In that case the sign of the new value chooses the direction, with Mathf.Sign treating zero as positive. A negative value no longer reverses a running swing. That is a change callers could notice, but the old reversal only produced the off-centre swing described above.

For a running EaseInOut swing, SetSpeed stores m_Speed and recomputes m_ThetaRate from the new magnitude. It leaves m_Theta and m_PrevSin alone, so the phase and the amplitude are kept. It does not write the motor, because FixedUpdate writes it on the next step from the sine at the new rate. With span 100, raising the speed from 100 to 200 changes the rate from PI to 2·PI per second. The joint keeps following 50·sin(theta), but completes a sweep in half the time.

Start and SetSpeed must agree on the rate formula, so I am putting it in a small ThetaRateFor helper. It returns PI times the absolute speed divided by m_FlipFlopSpan. That matches the old PI divided by m_Duration for every input, including the degenerate ones: a zero span gives infinity, and zero span with zero speed gives NaN in both forms. Any other flip-flop method falls through to storing the speed and writing the motor, which is what SetSpeed did for it before.

Other comments need updating to match. The Linear comment in Start now speaks of degrees and then of time. The "Limits and Timer" label becomes "Limits". The comment on SetSpeed now describes both paths.

A test should start a Linear swing with span 100 and speed 100. It should call SetSpeed(200) after ten fixed steps and check that the reversal comes once the remaining 30° are covered. For EaseInOut, a test should confirm that a running swing keeps its amplitude after SetSpeed and that the setting is not overwritten by the next FixedUpdate. A third check should show that a speed set before Start on an enabled component still reaches the motor.

@@ -3,8 +3,9 @@
  * back and forth across m_FlipFlopSpan. The swing comes in two forms. Linear reverses the motor at
  * fixed intervals, while EaseInOut sets the speed every physics step from a sine, so the motion
  * slows at each edge. Awake makes sure a Rigidbody2D and joint exist, and Start attaches the joint
- * to an ancestor body and sets the motion up. FixedUpdate drives the swing, and SetSpeed is the
- * single place the motor is written.
+ * to an ancestor body and sets the motion up. FixedUpdate drives the swing. SetSpeed changes the
+ * pace at any time, also in the middle of a swing, without losing the swing's place or its
+ * reach; ApplyMotorSpeed is the single place the motor is written.
  */
 using UnityEngine;
 
@@ -36,13 +37,20 @@
 
     // private data
     private HingeJoint2D m_Joint;
-    private float m_Timer;
-    private float m_Duration;
+    /// <summary>
+    /// Degrees left before the Linear swing reverses. Counting degrees rather than seconds keeps
+    /// the reversal on the edge when the speed changes mid-sweep.
+    /// </summary>
+    private float m_SweepLeft;
     private float m_HalfSpan;
     private static float m_TwoPi;
     private float m_Theta;
     private float m_ThetaRate;
     private float m_PrevSin;
+    /// <summary>
+    /// Set once Start has set the motion up; from then on SetSpeed retunes a running swing.
+    /// </summary>
+    private bool m_IsStarted;
 
 
     private void Awake()
@@ -99,8 +107,7 @@
       // setup our joint
       m_Joint.enabled = false;
       if (m_IsFlipFlop) {
-        // Limits and Timer
-        m_Duration = m_FlipFlopSpan / Mathf.Abs(m_Speed);
+        // Limits
         var limits_ = new JointAngleLimits2D();
         // A span of 100 gives limits from -50.0001 to 50.0001.
         limits_.min = -m_FlipFlopSpan * 0.5f - m_FlipFlopLimitFudge;
@@ -111,9 +118,9 @@
         switch (m_FlipFlopMethod) {
           case FlipFlopMethod.Linear:
           // The swing starts at the center, so the first reversal comes after half a sweep. At
-          // speed 100 and span 100, that is 0.5 s and 50 degrees, reaching the edge.
-          m_Timer = m_Duration * 0.5f;
-          SetSpeed(m_Speed);
+          // span 100 that is 50 degrees, reaching the edge; at speed 100 it takes 0.5 s.
+          m_SweepLeft = m_FlipFlopSpan * 0.5f;
+          ApplyMotorSpeed(m_Speed);
           break;
 
           case FlipFlopMethod.EaseInOut:
@@ -121,8 +128,7 @@
           // follow the sign of m_Speed.
           m_Theta = m_Speed > 0.0f ? 0.0f : Mathf.PI;
           // Half a sine cycle covers one sweep, so the angle follows halfSpan times sin(theta).
-          // With span 100 and duration 1, that is 50·sin(PI·t).
-          m_ThetaRate = Mathf.PI / m_Duration;
+          m_ThetaRate = ThetaRateFor(m_Speed);
           m_PrevSin = 0.0f;
           m_HalfSpan = m_FlipFlopSpan * 0.5f;
           m_TwoPi = Mathf.PI * 2.0f;
@@ -133,15 +139,62 @@
         }
       }
       else {
-        SetSpeed(m_Speed);
+        ApplyMotorSpeed(m_Speed);
       }
       m_Joint.enabled = true;
+      // From here on SetSpeed retunes a running swing instead of only writing the motor.
+      m_IsStarted = true;
     }
 
     public void SetSpeed(float speed_)
     {
-      // Kept as the speed Start applies, so a speed set before Start holds.
-      m_Speed = speed_;
+      // Before Start, and for a steady spin, the speed goes straight to the motor and is kept as
+      // the speed Start applies, so a speed set before Start holds.
+      if (!m_IsStarted || !m_IsFlipFlop) {
+        m_Speed = speed_;
+        ApplyMotorSpeed(speed_);
+        return;
+      }
+
+      // A running swing keeps its place and its direction of travel; only the pace changes. The
+      // sign of the speed chose the first direction at Start and does not reverse a swing now.
+      float magnitude_ = Mathf.Abs(speed_);
+      switch (m_FlipFlopMethod) {
+        case FlipFlopMethod.Linear:
+        {
+          // A swing standing still has no direction yet, so it takes the sign it is given.
+          float direction_ = m_Speed != 0.0f ? Mathf.Sign(m_Speed) : Mathf.Sign(speed_);
+          // m_SweepLeft counts degrees, so the next reversal still lands on the edge at the new
+          // pace.
+          m_Speed = direction_ * magnitude_;
+          ApplyMotorSpeed(m_Speed);
+        }
+        break;
+
+        case FlipFlopMethod.EaseInOut:
+        // The phase stays where it is and only advances at the new rate; FixedUpdate writes the
+        // motor from the sine on the next step, so writing it here would be overridden.
+        m_Speed = speed_;
+        m_ThetaRate = ThetaRateFor(magnitude_);
+        break;
+
+        default:
+        m_Speed = speed_;
+        ApplyMotorSpeed(speed_);
+        break;
+      }
+    }
+
+    private float ThetaRateFor(float speed_)
+    {
+      // Half a sine cycle covers one sweep of m_FlipFlopSpan, which takes span / |speed| seconds,
+      // so the phase advances PI in that time. With span 100 and speed 100, that is PI per
+      // second, giving 50·sin(PI·t).
+      return Mathf.PI * Mathf.Abs(speed_) / m_FlipFlopSpan;
+    }
+
+    private void ApplyMotorSpeed(float speed_)
+    {
       var motor_ = m_Joint.motor;
       // Infinite torque lets the motor hold the requested speed whatever the load.
       motor_.maxMotorTorque = float.PositiveInfinity;
@@ -155,13 +208,15 @@
         switch (m_FlipFlopMethod) {
           case FlipFlopMethod.Linear:
           {
-            // After the first half sweep, reversals come every full m_Duration.
-            m_Timer -= Time.fixedDeltaTime;
-            if (m_Timer <= 0.0f) {
-              // flip spin direction and reset timer
-              m_Timer = m_Duration;
+            // Count down the degrees left in this sweep at the present pace, so a speed change
+            // mid-sweep still reverses on the edge. After the first half sweep, reversals come
+            // every full m_FlipFlopSpan.
+            m_SweepLeft -= Mathf.Abs(m_Speed) * Time.fixedDeltaTime;
+            if (m_SweepLeft <= 0.0f) {
+              // flip spin direction and start a full sweep
+              m_SweepLeft = m_FlipFlopSpan;
               m_Speed = -m_Speed;
-              SetSpeed(m_Speed);
+              ApplyMotorSpeed(m_Speed);
             }
           }
           break;
@@ -179,7 +234,8 @@
             // speed needed to reach the next point on the sine.
             float delta = (sin - m_PrevSin) * m_HalfSpan;
             float speed = delta / Time.fixedDeltaTime;
-            SetSpeed(speed);
+            // Only the motor follows the sine; m_Speed keeps the pace SetSpeed chose.
+            ApplyMotorSpeed(speed);
             m_PrevSin = sin;
           }
           break;
